Once the mouth has opened, the player has no way to shut it by hand. Grabbing it does nothing, and it stays up until other code resets it. We want a per-mouth inspector option, off by default, that lets the player grab an opened mouth and drag it down until it closes. Letting go too early should bring it back to where it was left open. A closed mouth should report that it is no longer open, respond to hover and be openable again. Mouths without the option must behave exactly as they do now.

The mouth is a one-way control at present. MsgGrabbedWidget only accepts a grab when the collider matches and Opened is false, so once MouthOpened has run, taking hold of the widget has no effect. The class comment says as much: dragging and hover changes stop until ResetMouth is called. That suits a mouth which is a puzzle step, but not one the player is meant to play with in both directions.

Other scripts read Opened. BedroomMouth tests it together with its own grabbed flag, and FireCycleOnMouthOpen branches on it. Letting Opened fall back to false without a reset is therefore something they could notice, so it has to be a choice made per mouth. I add a serialized closeByDrag that defaults to false, and every new path depends on it, either directly or because it needs a grab on an opened mouth.

The gate is the grab condition. It becomes a match on the collider plus either a mouth that is not opened or closeByDrag. With the option off, the second half reduces to the present test. With it on, an opened mouth goes through the same joystick lookup and the same Grab call, so closing reads the same input as opening does.

I considered a separate closing flag, but it would only repeat what two existing fields already say. MouthOpened clears grabbed at the moment it sets Opened, so the opening drag never continues into the opened state. Being grabbed while Opened is true can then only mean that the player has taken hold again in order to close. Grab, Release and Update can all branch on Opened.

Grab needs that branch because its present target is hoverOnAmount plus bumpOnAmount, which is 0.15 with the defaults. Sent to an opened mouth, that target would pull it nearly shut without any dragging. For an opened mouth I want the opposite of the bump: a small dip below the open position that shows it has been caught. The dip is closeBumpAmount, 0.05 by default, and it is held at or above closeThresh so that a grab alone cannot close the mouth.

The dip and the return on release both need to know where the mouth rests when open. The interpolator's current value is a poor source, because at the instant of opening it is still easing toward the drag's target. I store that target as openValue just before MouthOpened runs. If the value is 0.92 and the frame's move is 0.05, the target is 0.97, and 0.97 is where the mouth settles and where it should return.

Release currently does nothing for an opened mouth beyond clearing grabbed. With closing possible, that would leave the mouth hanging at whatever height the player let go, still reporting Opened. Sending it back to openValue with bumpLerp makes an abandoned close visibly cancel, using the same easing as the release of a mouth that has not opened.

In Update I keep the input reading as it is and split what follows into DragOpen and DragClosed. DragOpen holds the present logic: the clamp, the upward-only rule, and the comparison of the eased value against mouthThresh. The only extra step is recording openValue. DragClosed mirrors it with downward motion only, so wobbling upward during a close does not fight the drag; letting go is what raises the mouth.

I make one deliberate difference between the two. The opening check sits inside the upward-motion branch, so it runs only on frames with upward input. For closing I run the check on every held frame, because the eased value keeps falling after the last downward input, and a quick pull followed by a still hand should still close. This is also why the dip must not go below closeThresh. I leave the opening check alone, since altering it would change mouths that do not use the option.

Take a mouth resting at 0.97 with the option on. Today the grab is refused and the value stays at 0.97 whatever the input. Under the new lines the grab aims at 0.92. If the value is 0.9 and a frame brings a move of -0.2, the target becomes 0.7. Later, at 0.6 with the same move, the target is 0.4 but the mouth is still open, because 0.6 is not below 0.5. Once the eased value itself drops under 0.5, for instance to 0.48, MouthClosed runs. With the option off, the same sequence never gets past the grab condition.

MouthClosed is the counterpart of MouthOpened. It clears Opened, ends the drag by clearing grabbed, and turns the hover component back on if there is one. Ending the drag matters because otherwise an upward twitch in the same hold would start opening the mouth again. The gap between 0.5 for closing and 0.9 for opening keeps the two states from flickering. A closeThresh of zero would never trigger, since the target is clamped at 0 and the test is strictly less than, so the field comment asks for a value above zero and below mouthThresh.

Where the mouth settles after closing depends on whether the pointer is still on it. The present hover handlers touch the hovered flag only while the mouth is not opened, so a pointer that leaves an opened mouth leaves the flag stale. With closeByDrag on, I let both handlers update the flag without moving the value. MouthClosed then settles at hoverOnAmount when hovered and at 0 otherwise. I keep this tied to the option so that the flag follows its present course on every other mouth.

Several comments stop being true and need to follow the behaviour: the class summary, the note about hover being ignored, the remark that Opened blocks further grabs, and the one in Release about not returning to the start.

Tests should first pin the default: with the option off, grabbing an opened mouth and pulling down leaves Opened true. With it on, a pull that takes the value under closeThresh should make Opened false, and a later upward drag should open the mouth again. A release above the threshold should keep Opened true and head back to the stored open position. A grab with no motion should never close it, and a close after the pointer has left should settle at 0 rather than 0.05. How the hover component behaves when it is switched back on under a hovering pointer is worth checking in the editor, as it probably drives a value of its own.

@@ -3,7 +3,9 @@
  * upward drag input. It latches an opened state once the value passes mouthThresh. Hover and grab
  * set targets slightly above rest, and while grabbed, Update pushes the target upward by each
  * frame's vertical input. MouthOpened stops further dragging and hover changes until ResetMouth is
- * called.
+ * called. With closeByDrag set, an opened mouth can also be grabbed again and dragged down; it
+ * closes once the value falls below closeThresh, and returns to its open position if released
+ * before that.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
 	[SerializeField] private float switchLerp = 0.1f;
 
 	[SerializeField] private float mouthThresh = 0.9f;
+
+	// closing by hand; when off, an opened mouth stays open until ResetMouth
+	[SerializeField] private bool closeByDrag = false;
+	// An opened mouth closes once its value is below this. Keep it above 0, which the value never
+	// goes below, and under mouthThresh, so that the mouth doesn't close right where it opens.
+	[SerializeField] private float closeThresh = 0.5f;
+	// how far an opened mouth dips when it is grabbed
+	[SerializeField] private float closeBumpAmount = 0.05f;
+	// where the opening drag left the mouth, used as its rest position while opened
+	float openValue = 1.0f;
+
+	// Goes back to false on ResetMouth, or when the player drags the mouth shut with closeByDrag
 	public bool Opened { get; private set; }
 
 	#region Messages
@@ -38,12 +52,17 @@
 	{
 		if(w.Contains(widget))
 		{
-			// Hover is ignored once opened, so the value stays where the drag left it.
+			// Hover never moves an opened mouth, so the value stays where the drag left it.
 			if(false == Opened)
 			{
 				hovered = true;
 				interpolator.GoTo(new SmoothingData(hoverOnAmount, hoverLerp), Smoothing.LowPass);
 			}
+			else if(closeByDrag)
+			{
+				// only remembered, MouthClosed uses it to pick the level to settle at
+				hovered = true;
+			}
 		}
 	}
 	private void MsgUnhoverWidget()
@@ -55,12 +74,17 @@
 				hovered = false;
 				interpolator.GoTo(new SmoothingData(0.0f, hoverLerp), Smoothing.LowPass);
 			}
+			else if(closeByDrag)
+			{
+				hovered = false;
+			}
 		}
 	}
 
 	private void MsgGrabbedWidget(GameObject obj)
 	{
-		if(obj == widget.colliderObject && false == Opened)
+		// An opened mouth can only be grabbed again in order to drag it shut.
+		if(obj == widget.colliderObject && (false == Opened || closeByDrag))
 		{
 			if(null == joyControls)
 			{
@@ -91,8 +115,19 @@
 	private void Grab()
 	{
 		grabbed = true;
-		// With the defaults, the grab target is 0.05 + 0.1 = 0.15, a bump above the hover level.
-		interpolator.GoTo(new SmoothingData(hoverOnAmount + bumpOnAmount, bumpLerp), Smoothing.LowPass);
+
+		if(Opened)
+		{
+			// Dips below the open position to show that the mouth is held. The dip stops at
+			// closeThresh, so a grab without any dragging can't close the mouth.
+			float dip = Mathf.Max(openValue - closeBumpAmount, closeThresh);
+			interpolator.GoTo(new SmoothingData(dip, bumpLerp), Smoothing.LowPass);
+		}
+		else
+		{
+			// With the defaults, the grab target is 0.05 + 0.1 = 0.15, a bump above the hover level.
+			interpolator.GoTo(new SmoothingData(hoverOnAmount + bumpOnAmount, bumpLerp), Smoothing.LowPass);
+		}
 	}
 
 	// RELEASE //////////////////////////////////////////////////////
@@ -102,7 +137,9 @@
 
 		if(Opened)
 		{
-			// don't return to start if opened
+			// Let go before the mouth was dragged shut: don't return to start, go back to where
+			// the opening drag left it.
+			interpolator.GoTo(new SmoothingData(openValue, bumpLerp), Smoothing.LowPass);
 		}
 		else 
 		{
@@ -118,12 +155,31 @@
 		Opened = true;
 
 		// Clearing grabbed ends the drag in Update, and Opened blocks further grabs in
-		// MsgGrabbedWidget.
+		// MsgGrabbedWidget unless closeByDrag is set.
 		grabbed = false;
 
 		if(null != hoverResponse)
 		{
 			hoverResponse.enabled = false;
+		}
+	}
+
+	// The player dragged an opened mouth shut
+	private void MouthClosed()
+	{
+		Opened = false;
+
+		// Clearing grabbed ends the drag in Update, so the mouth can't start opening again
+		// within the same grab.
+		grabbed = false;
+
+		// settle at the hover level if still hovered, otherwise at rest
+		float rest = hovered ? hoverOnAmount : 0.0f;
+		interpolator.GoTo(new SmoothingData(rest, switchLerp), Smoothing.LowPass);
+
+		if(null != hoverResponse)
+		{
+			hoverResponse.enabled = true;
 		}
 	}
 
@@ -184,23 +240,54 @@
 				move = InControl.InputManager.ActiveDevice.LeftStickY.Value * stickMult;
 			}
 
-			// clamp
-			float dest = interpolator.Value + move;
-			dest = Mathf.Clamp(dest, 0.0f, 1.0f);
-
-			// Only upward motion is applied, so a drag can raise the mouth but never lower it.
-			if(0.0f < move)
-			{
-				interpolator.GoTo(new SmoothingData(dest, switchLerp), Smoothing.LowPass);
-
-				// The check uses the current eased value, not dest. With value 0.85 and move 0.1
-				// the target is 0.95, but the mouth opens only on a later frame once the value
-				// itself exceeds 0.9.
-				if(false == Opened && mouthThresh < interpolator.Value)
-				{
-					MouthOpened();
-				}
-			}
+			// grabbed while opened means the mouth is being dragged shut
+			if(Opened)
+			{
+				DragClosed(move);
+			}
+			else
+			{
+				DragOpen(move);
+			}
+		}
+	}
+
+	// Raises the mouth and opens it once the value passes mouthThresh
+	private void DragOpen(float move)
+	{
+		// Only upward motion is applied, so this drag can raise the mouth but never lower it.
+		if(0.0f < move)
+		{
+			float dest = Mathf.Clamp(interpolator.Value + move, 0.0f, 1.0f);
+			interpolator.GoTo(new SmoothingData(dest, switchLerp), Smoothing.LowPass);
+
+			// The check uses the current eased value, not dest. With value 0.85 and move 0.1
+			// the target is 0.95, but the mouth opens only on a later frame once the value
+			// itself exceeds 0.9.
+			if(mouthThresh < interpolator.Value)
+			{
+				// The value is still easing toward dest, so dest is where the mouth will rest.
+				openValue = dest;
+				MouthOpened();
+			}
+		}
+	}
+
+	// Lowers an opened mouth and closes it once the value falls below closeThresh
+	private void DragClosed(float move)
+	{
+		// Only downward motion is applied; letting go is what raises the mouth again.
+		if(move < 0.0f)
+		{
+			float dest = Mathf.Clamp(interpolator.Value + move, 0.0f, 1.0f);
+			interpolator.GoTo(new SmoothingData(dest, switchLerp), Smoothing.LowPass);
+		}
+
+		// Checked on every held frame, even without motion, because the eased value keeps
+		// falling after the last downward input.
+		if(interpolator.Value < closeThresh)
+		{
+			MouthClosed();
 		}
 	}
 }
